In the ishiki master window, the name tree silently leaves out any level 2 item whose MEISHO_CD has no level 1 row. Someone maintaining the master cannot tell that such an item exists and cannot pick it in the tree. Please make these items reachable: each such code should get its own level 1 entry, in normal code order, showing the code in round brackets so nobody mistakes it for a registered name, with its items beneath it. Trees without such gaps must look exactly as today, and the loaded tree data must not be altered.

The tree is built from the flat list in meishoTekiyoTreeData. setTreeViewItem looks at the KAISO_NO of the node it is given: null takes every row with KAISO_NO 1, ordered by MEISHO_CD, and 1 takes the rows with KAISO_NO 2 whose MEISHO_CD equals that of the node, ordered by TEKIYO_CD. A level 2 row is therefore only ever found by way of a level 1 row that carries the same code.

That is where the gap comes from. If the list holds a level 2 row with a code that no level 1 row has, no node ever asks for it. Nothing fails and nothing is reported; the row is simply absent. The comment above the selection even says so. For a maintenance window this is the wrong way round, because an item with a missing parent is the very kind of thing a maintainer needs to notice.

A concrete input shows it. Take level 1 rows with codes 20 and 10, level 2 rows (10, TEKIYO 2) and (10, TEKIYO 1), and one more level 2 row (15, TEKIYO 3). Under the present lines the all node gets the children 10 and 20, node 10 gets TEKIYO 1 and 2, node 20 gets an empty list, and the row for 15 is nowhere.

Under the new lines the all node gets 10, (15) and 20 in that order. The middle node has KAISO_NO 1, MEISHO_CD 15 and the label "(15)", and its only child is TEKIYO 3. Nodes 10 and 20 receive the same children as before, since the level 2 selection itself does not change.

I consider hanging the stray rows directly under the all node, which needs no invented parent. I decide against it because it mixes two levels in one list, and several items of the same missing code would sit there with nothing showing that they belong together. One stand-in parent per code keeps the usual shape, and it states what is actually missing, namely the level 1 row.

The stand-in is an ordinary UdtMeishoTekiyoTree with KAISO_NO set to 1. That choice does most of the work: the existing branch for level 1 nodes then collects the children by MEISHO_CD, so I need no third case. maikingTree already invents a row in a similar way for the all node, so an artificial row in this tree is not a new idea here.

To find the missing codes I group the rows by MEISHO_CD and keep the groups that contain a level 2 row and no level 1 row. Grouping yields each code once, however many items share it, so two items under code 15 produce one "(15)" node with two children. Checking each level 2 row against all level 1 rows would also work, but it would need a separate step to drop repeats and would rescan the list for every row.

The stand-ins join the real level 1 rows before the ordering, not after it. A maintainer looking for code 15 then finds it between 10 and 20 and not in a block at the end. When no code is missing, the joined sequence is just the level 1 rows, ordered by the same key as today, so the tree comes out the same.

For the label I have only the code, because the name would have come from the row that does not exist. A bare 15 could pass for an item that really is named 15, so I put it in round brackets. The format sits in a constant with a comment on its purpose. It contains no words, so it needs no new text resource.

Rows with a null MEISHO_CD need a decision. I give them no stand-in: there is no code to show, and the all node itself carries a null MEISHO_CD, so a level 1 node with a null code could probably be confused with it when a selection is evaluated. Such a level 2 row appears only if a level 1 row with a null code happens to exist, which is what the present comparison gives too, and the comment says so.

Level 3 rows stay out of the tree as they do now. A code that occurs only on level 3 rows gets no stand-in either, because the group must contain a level 2 row. Otherwise the tree would show a parent that opens onto nothing, which suggests a gap the maintainer could not inspect from there.

The stand-ins must not end up in meishoTekiyoTreeData. That property is public and other code may read it as what was loaded, so the helper returns a separate list and the rows live only in the nodes. Calling maikingTree again starts from the loaded rows each time, so a stand-in disappears once its level 1 row arrives. A null meishoTekiyoTreeData still ends in ArgumentNullException from the first Where.

What I still have to check is the code that reacts to a selection in the tree. It probably filters the grid by KAISO_NO and MEISHO_CD, and then a stand-in behaves like any level 1 node. If it looks the selected name up in a master list, it has to cope with a code that is not found. The places that open this window pass WindowMode.WRITE to the constructor, and its signature does not change.

A test should pin the mixed example above, including the order 10, (15), 20 and the child under 15. It should also cover two items sharing one missing code giving a single parent, a list without gaps giving only the real level 1 nodes, a null code and a level 3 row alone producing no stand-in, and meishoTekiyoTreeData holding the same rows after the build as before it.

@@ -5,6 +5,9 @@
  * menu. GetMasterData reloads through refreshMaster, and getTreeData returns GetMeishoTekiyoTree's
  * success flag. maikingTree builds an all node, level 1 rows and level 2 rows from
  * meishoTekiyoTreeData and binds them to masterTree, so that field must be filled before it runs.
+ * Level 2 rows whose MEISHO_CD has no level 1 row are shown under a stand-in level 1 node that is
+ * labelled with the code in round brackets. Stand-ins exist only in the displayed tree and are
+ * never put into meishoTekiyoTreeData.
  */
 using GrapeCity.Windows.SpreadGrid;
 using SYMETEC_COMMON_LIB.DataObject.ViewModel;
@@ -55,6 +58,11 @@
 		/// 絞込み用部材要素マスタリスト
 		/// </summary>
 		private IEnumerable<UdtMstBuzaiTekiyoInf> shiborikomiTekiyoInfoList{ get; set; }
+		/// <summary>
+		/// 大工種の行が存在しない名称コードの表示形式
+		/// </summary>
+		// The brackets keep a bare code from being mistaken for a registered name.
+		private const string MISSING_MEISHO_FORMAT = "({0})";
 
 		/// <summary>
 		/// 意匠マスタ画面初期化
@@ -146,7 +154,8 @@
 		/// </summary>
 		public override void maikingTree(){
 			// The root is an artificial all node, and its null KAISO_NO is what makes
-			// setTreeViewItem fill it with the level 1 rows.
+			// setTreeViewItem fill it with the level 1 rows and with the stand-ins for level 1 rows
+			// that are missing.
 			VmTree<UdtMeishoTekiyoTree> root = new VmTree<UdtMeishoTekiyoTree>( new UdtMeishoTekiyoTree() );
 			root.Tree.KAISO_NO = null;
 			root.Tree.MEISHO_CD = null;
@@ -168,18 +177,20 @@
 		/// </summary>
 		/// <param name="root">子要素を設定するノード</param>
 		private void setTreeViewItem( VmTree<UdtMeishoTekiyoTree> root ){
-			// KAISO_NO picks the level: null gives all level 1 rows ordered by MEISHO_CD, and 1
-			// gives the level 2 rows sharing this node's MEISHO_CD, ordered by TEKIYO_CD. Any
-			// other value returns without touching Children, so level 3 rows and level 2 rows
-			// without a matching level 1 parent never appear. A null meishoTekiyoTreeData makes
-			// Where throw ArgumentNullException.
+			// KAISO_NO picks the level: null gives all level 1 rows plus the stand-ins from
+			// getMissingMeishoRows, ordered together by MEISHO_CD, and 1 gives the level 2 rows
+			// sharing this node's MEISHO_CD, ordered by TEKIYO_CD. Any other value returns without
+			// touching Children, so level 3 rows never appear. Level 2 rows with a null MEISHO_CD
+			// get no stand-in and appear only if a level 1 row has a null MEISHO_CD too. A null
+			// meishoTekiyoTreeData makes Where throw ArgumentNullException.
 			IOrderedEnumerable<UdtMeishoTekiyoTree> query = null;
-			//一番上の大工種
+			//一番上の大工種（大工種の行が存在しない名称コードも含む）
 			if( root.Tree.KAISO_NO == null )
 				query = meishoTekiyoTreeData.Where( row => row.KAISO_NO == 1 )
+											.Concat( getMissingMeishoRows() )
 											.OrderBy( row => row.MEISHO_CD );
 
-			//大工種の場合
+			//大工種の場合（代わりの大工種行も同じ扱い）
 			else if( root.Tree.KAISO_NO == 1 )
 				query = meishoTekiyoTreeData.Where( row => row.KAISO_NO == 2 && row.MEISHO_CD == root.Tree.MEISHO_CD )
 											.OrderBy( row => row.TEKIYO_CD );
@@ -191,7 +202,8 @@
 			ObservableCollection<VmTree<UdtMeishoTekiyoTree>> list = new ObservableCollection<VmTree<UdtMeishoTekiyoTree>>();
 			// Example: level 1 codes 20 and 10 plus level 2 rows (10, TEKIYO 2) and (10, TEKIYO 1)
 			// give root children 10 then 20, node 10 children TEKIYO 1 then 2, and node 20 an
-			// empty list.
+			// empty list. A further level 2 row (15, TEKIYO 3) without a level 1 row puts a
+			// stand-in labelled (15) between 10 and 20, with TEKIYO 3 as its only child.
 			foreach( UdtMeishoTekiyoTree subRow in query ){
 				VmTree<UdtMeishoTekiyoTree> row = new VmTree<UdtMeishoTekiyoTree>( subRow );
 
@@ -205,5 +217,43 @@
 			root.Children = list;
 			return;
 		}
+
+		/// <summary>
+		/// 小工種のみ存在する名称コードごとに、代わりの大工種行を作成
+		/// </summary>
+		/// <returns>代わりの大工種行のリスト（該当なしの場合は空のリスト）</returns>
+		private List<UdtMeishoTekiyoTree> getMissingMeishoRows(){
+			// Grouping gives each code once, however many level 2 rows share it. A code that occurs
+			// only on level 3 rows is left out, because its stand-in would have no children.
+			var missingGroups = meishoTekiyoTreeData.Where( row => row.MEISHO_CD != null )
+													.GroupBy( row => row.MEISHO_CD )
+													.Where( rows => rows.Any( row => row.KAISO_NO == 2 )
+																	&& !rows.Any( row => row.KAISO_NO == 1 ) );
+
+			// A separate list, so that the loaded tree data stays as it was read.
+			List<UdtMeishoTekiyoTree> missingList = new List<UdtMeishoTekiyoTree>();
+			foreach( var missingGroup in missingGroups ){
+				missingList.Add( createMissingMeishoRow( missingGroup.First() ) );
+			}
+
+			return missingList;
+		}
+
+		/// <summary>
+		/// 代わりの大工種行を作成
+		/// </summary>
+		/// <param name="child">大工種の行が存在しない小工種の行</param>
+		/// <returns>小工種と同じ名称コードを持つ大工種行</returns>
+		private UdtMeishoTekiyoTree createMissingMeishoRow( UdtMeishoTekiyoTree child ){
+			UdtMeishoTekiyoTree meisho = new UdtMeishoTekiyoTree();
+			// Level 1 makes setTreeViewItem collect the children by MEISHO_CD as for a real row.
+			meisho.KAISO_NO = 1;
+			meisho.MEISHO_CD = child.MEISHO_CD;
+			meisho.TEKIYO_CD = null;
+			// The name is unknown without the level 1 row, so the code is all there is to show.
+			meisho.KOMOKU_NM = string.Format( MISSING_MEISHO_FORMAT, child.MEISHO_CD );
+
+			return meisho;
+		}
 	}
 }
